The converter theory checks only one shown text per DDF type: negative integers, a single fractional float and a set bit. The texts for a whole-number float, a negative float, a positive Int16 and a cleared bit are not checked. Those are the texts users read most often.

ValueConverterTurnsEachDdfTypeToTextAndBack runs one InlineData row per DDF type. Each row checks the text that BytesToString produces and, except for BITS, that StringToBytes gives back the same bytes. Most integer rows use negative values: Int16 "F1-FF" gives "-15" and Int32 "FE-FF-FF-FF" gives "-2". The only Float row is 12.5f, which shows as "12.50". The only BITS row is "05" with bit 2 set, which shows as "1". The common positive Int16 reading is never shown. A float with a zero fraction, where the two decimals must be padded, is never shown. A negative float is never shown. A cleared bit is never shown. A regression in any of these would change what the user reads, and the theory would still pass.

Each new case is another InlineData row on the same theory, not a new test method. The existing body already covers both directions for every type except BITS, and the BITS special case already passes bit index 2. The new rows use the same hex notation, so they need no extra code. I am not adding rows for DATE_TIME or ASCII12, because their texts are not shaped by the decimals argument or by sign.

Here are the examples. "00-00-80-3F" is 1.0f in little-endian order, and with two decimals under the invariant culture it should show "1.00", not "1". "00-00-20-C0" is -2.5f, which should show "-2.50". Both should parse back to the same four bytes. "0F-00" as Int16 is 15, which should show "15" and go back to 0F-00. For BITS, "01" is 0000 0001, so bit 2 is clear and the text should be "0". The round trip is skipped for that row, as the body already does for all BITS rows. I expect the converter to handle all of these today, and the rows pin that behaviour.

The comment inside the method explains the Float bytes and why BITS gives "1". With a second BITS row that comment would no longer be complete, so I am rewriting it to describe both the set and the cleared bit. It will also say that every float keeps two decimals.

@@ -87,17 +87,22 @@
         [InlineData("Byte", "FE", "254")]
         [InlineData("Int8", "FB", "-5")]
         [InlineData("Int16", "F1-FF", "-15")]
+        [InlineData("Int16", "0F-00", "15")]
         [InlineData("Int32", "FE-FF-FF-FF", "-2")]
         [InlineData("Float", "00-00-48-41", "12.50")]
+        [InlineData("Float", "00-00-80-3F", "1.00")] // trailing zeros kept
+        [InlineData("Float", "00-00-20-C0", "-2.50")]
         [InlineData("DATE_TIME", "00-10-5E-5F", "48d857e0441d8000")] // 2020-09-13 12:26:40 UTC as DateTime.ToBinary
         [InlineData("ASCII12", "46-54-2D-31-30-31", "FT-101")]
         [InlineData("BITS", "05", "1")] // bit 2
+        [InlineData("BITS", "01", "0")] // bit 2 clear
         public void ValueConverterTurnsEachDdfTypeToTextAndBack(string type, string bytes, string text)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var value = bytes.FromHexToString();
-            // Float 00-00-48-41 is 12.5f in little-endian order. For BITS the byte passed is 2,
-            // and bit 2 of 0x05 (0000 0101) is set, so the text is "1".
+            // Float 00-00-48-41 is 12.5f in little-endian order, and every float shows two decimals.
+            // For BITS the byte passed is 2: bit 2 of 0x05 (0000 0101) is set, so the text is "1",
+            // and bit 2 of 0x01 (0000 0001) is clear, so the text is "0".
             Assert.Equal(text, AquaMasterByteArrayValueConverter.BytesToString(value, type, type == "BITS" ? (byte)2 : (byte)100, 2));
             // A bit is written into the stored bytes by DeviceEventsDealer, not by the converter.
             if (type != "BITS")
